Picking up an item makes each pickup emitter fire a burst of particles. The burst count is supposed to fall between the emitter's minEmission and maxEmission, but it can occasionally exceed maxEmission by one. The burst size should stay within the configured range.

When an item enters ITEM_STATE_DISSAPEARING, every pickup emitter fires a single burst. The normal set uses pickupPS and items with the special drop mesh use specialPickupPS. Today the count is computed by drawing a float from minEmission to maxEmission + 1 and truncating it to an int. Unity's float Random.Range includes its upper bound. With min 5 and max 10, a draw of exactly 11.0 therefore truncates to 11, one particle over the configured maximum. The comment above the block even admits this. The rest of the draw gives 5 to 10. So the expression meant "min to max inclusive" but misses that bound at one edge. It also mixes fractional bounds into the result. With min 5.5 and max 10, a draw over 5.5 to 11.0 can likewise end at 11.

I want an integer draw. The int overload of Random.Range excludes its maximum, and the file already relies on that for the random yaw in the appearing state. Truncating minEmission and maxEmission first and then drawing from (int)min to (int)max + 1 gives every whole count from min to max exactly once, and never more. I considered clamping the float result to maxEmission instead. That keeps the skewed distribution and hides the off-by-one rather than removing it. The same fix has to be applied to both the special and the normal pickup loops, or items with dropMeshID 21 keep the old behaviour. While I'm there, I cache the emitter in a local so the component is looked up once per emitter instead of three times.

Example values: with min 5 and max 10, the old code returns 5 to 10 and very rarely 11. The new code calls Range(5, 11) and returns 5 to 10. With min 5.5 and max 10, the old code could return 5 to 11. The new code also calls Range(5, 11), so the result stays within 5 to 10. If min were larger than max, the int overload probably just returns the minimum, which is harmless for a burst size.

The comment above the burst has to be rewritten, since it currently documents the 11 case. A test should pin down that, for an emitter with min 5 and max 10, every burst count lies in 5 to 10 for both the normal and the special arrays.

@@ -176,15 +176,15 @@
   }
   else if( newState == ITEM_STATE_DISSAPEARING )
   {
-	// Each pickup emitter fires one burst: a float draw over min to max+1 is truncated, so min 5
-	// and max 10 give 5 to 10, or 11 only at the exact upper bound.
+	// Each pickup emitter fires one burst: the bounds are truncated and the integer draw excludes
+	// max+1, so min 5 and max 10 give 5 to 10 and never more than the maximum.
 	entityMain.DeactivateAnimator();
 	if (item.dropMeshID == SPECIAL_ITEM_DROP_MESH_ID) { 
 	for( i = 0; i < specialPickupPS.Length; i++ )
 			{
-			 specialPickupPS[i].GetComponent<ParticleEmitter>().Emit(
-				(int)UnityEngine.Random.Range( specialPickupPS[i].GetComponent<ParticleEmitter>().minEmission,
-				specialPickupPS[i].GetComponent<ParticleEmitter>().maxEmission + 1 ) );
+			 ParticleEmitter emitter = specialPickupPS[i].GetComponent<ParticleEmitter>();
+			 emitter.Emit( UnityEngine.Random.Range( (int)emitter.minEmission,
+				(int)emitter.maxEmission + 1 ) );
 			}
 	for( i = 0; i < specialIdlePS.Length; i++ )
 			{
@@ -194,9 +194,9 @@
 		} else {
 	for( i = 0; i < pickupPS.Length; i++ )
 			{
-			 pickupPS[i].GetComponent<ParticleEmitter>().Emit(
-				(int)UnityEngine.Random.Range( pickupPS[i].GetComponent<ParticleEmitter>().minEmission,
-				pickupPS[i].GetComponent<ParticleEmitter>().maxEmission + 1 ) );
+			 ParticleEmitter emitter = pickupPS[i].GetComponent<ParticleEmitter>();
+			 emitter.Emit( UnityEngine.Random.Range( (int)emitter.minEmission,
+				(int)emitter.maxEmission + 1 ) );
 			}
 	for( i = 0; i < idlePS.Length; i++ )
 			{
